Game reads that can match several rows return them in whatever order the database picks, so a shared game name can resolve to a different ID from call to call. The full list, GMID matches and name lookup should come back consistently, lowest ID first.

None of the three queries involved states an order. searchAllGame selects every row of GM_Game, searchGameByGMID selects every row with a given GMID, and getIDByGameName selects every id for a given gameName and then uses the first one. SQL Server promises no row order without an ORDER BY, so a different plan or a new index can rearrange the result although the data is unchanged. For the two table-returning methods that means a shifting list. For the name lookup it is worse, because the order decides which game the caller gets.

Take two rows named "Alpha" with IDs 4 and 9. At present getIDByGameName("Alpha") may give 4 or 9, depending on which row arrives first. With the query ordered by id it gives 4 every time. Likewise, if IDs 4 and 9 share a GMID, searchGameByGMID may list them either way round today, and will list 4 before 9.

I order by ID in the SQL itself. Ascending is the natural choice, since it is probably also the order the database tends to give when it reads the table by its key, so most callers should notice nothing. Sorting the DataTable afterwards would do the same work in more code. Selecting min(id) for the name lookup looks neat, but an aggregate returns one row holding a null when nothing matches, so the Rows.Count == 0 check would no longer catch an unknown name. Ordering leaves that check valid, and an unknown name still gives 0.

The selected columns, filters and parameters stay as they are, so only row order changes, and with it the ID chosen for a duplicated name. The comments describing arbitrary order have to follow. A test should insert two games with the same name and GMID, then check that the name lookup gives the lower ID and that both table reads list the rows in ascending ID order.

@@ -167,9 +167,9 @@
         public DataTable searchAllGame()
         {
             DataTable dt = new DataTable();
-            // There is no WHERE or ORDER BY, so every game comes back in whatever order the
-            // database returns.
-            string sql = "select * from GM_Game ";
+            // There is no WHERE, so every game comes back. The ORDER BY keeps the list in the same
+            // order from one call to the next, lowest ID first.
+            string sql = "select * from GM_Game order by ID";
             dt = SqlHelper.ExecuteTable(CommandType.Text, sql, null);
             return dt;
         }
@@ -177,8 +177,9 @@
         public DataTable searchGameByGMID(int GMID)
         {
             DataTable dt = new DataTable();
-            // The result can hold several rows when more than one game shares the same GMID.
-            string sql = "select * from GM_Game where GMID=@GMID ";
+            // The result can hold several rows when more than one game shares the same GMID. They
+            // are ordered by ID, so the first row is always the game with the lowest ID.
+            string sql = "select * from GM_Game where GMID=@GMID order by ID";
             SqlParameter[]parameter ={
                 new SqlParameter("@GMID", GMID)
             };
@@ -207,13 +208,15 @@
         /// <returns></returns>
         public int getIDByGameName(String name)
         {
-            string sql = "select id from GM_Game where gameName=@gameName";
+            // gameName may be shared by several rows, so the order is fixed here. Without it the
+            // same name could give a different id from one call to the next.
+            string sql = "select id from GM_Game where gameName=@gameName order by id";
             SqlParameter[] parameter ={
                 new SqlParameter("@gameName", (object)name ?? DBNull.Value)
             };
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, sql, parameter);
             // A null table and an empty one both give 0, so 0 means no game has that name. If
-            // several rows share the name, the id from the first row returned is used.
+            // several rows share the name, the first row holds the lowest id and that one is used.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return 0;
